The six single-reference fixups in Procesos_tiquets (Personas_contactos, Proyecto, User, Departamento, Tipo_incidencia and Persona) each end with their own copy of the same change-tracking logic. The copies differ only in the property they name, yet each repeats that name eight times, so a slip in one would silently record changes under the wrong reference. That logic should exist once, so it can be read, corrected and reasoned about in one place. Behaviour must stay exactly as it is: same recorded originals, same dropping of undone changes, same start of tracking on attached objects, and no change for callers.

Each of the six reference fixups finishes with a block guarded by ChangeTracker.ChangeTrackingEnabled. Inside it, the method decides whether the stored original for its property is still needed, records the previous reference if so, and then starts tracking on the newly assigned object when that object is not tracked yet. The logic is identical in Personas_contactos, Proyecto, User, Departamento, Tipo_incidencia and Persona. Only the names change.

The repetition is denser than it first looks. Within one block the property name appears four times as a string, in ContainsKey, in the indexer, in Remove and in RecordOriginalValue, and four more times as a member access. The compiler checks the member accesses but not whether the strings agree with them. If someone copies the block for a new reference and leaves one string behind, the code still builds and the ticket files its original under another property's key.

The comments show the same strain. The Personas_contactos copy explains the undo rule in full, the User copy explains it again in other words, the Proyecto copy adds a remark about null previous references, and the remaining three say nothing. A reader who starts at Departamento gets no explanation. With a single implementation, one explanation serves all six.

I want one private method, TrackReferenceChange, which takes the property name, the reference now assigned and the reference it replaces. Each fixup calls it as its last step. The name is then written once as a string and once as a member access, side by side on the same line, where a mismatch is easy to spot in review.

For the two references I use IObjectWithChangeTracker as the parameter type. It is the interface this class itself implements, and the present lines already read ChangeTracker.ChangeTrackingEnabled and call StartTracking on every related object. The related entity types probably all implement it, and StartTracking is probably available through it, since it is called the same way on six different types. Both points rest on code elsewhere, so a build of the whole project has to confirm them.

A generic method with a type parameter per entity would also work, but it gains nothing, because the body never needs the concrete type. Passing a delegate that starts tracking would avoid relying on the interface, at the cost of a lambda in every call, which brings back some of the noise I am trying to remove. The interface parameter is the plainest choice.

I also consider folding whole fixups together, including the detaching from the previous object's Procesos_tiquets and the writing of keys. I leave that alone. The key assignments really do differ: Personas_contactos writes two keys, Departamento takes its key from Id, and the others have their own key property. A shared version would need several delegates and would be harder to follow than the direct code. The tracking step is the part that is truly the same everywhere.

Order matters here. The tracking block runs after the foreign keys are written, and it reads the navigation property at that moment, not at the start of the fixup. The call therefore stays at the very end, and the current property is passed as an argument there. If a PropertyChanged subscriber reacts to the key write and touches the reference, the value handed over is still the one the present block would begin with.

The comparison with the stored original deserves a careful look. Today it is a double-equals between a dictionary entry and a typed reference. OriginalValues probably holds plain objects, in which case this is a test of identity. I write it as ReferenceEquals, which states that meaning openly and does not depend on the static type of the parameter. An original that is another instance with the same key does not count as undone, before or after.

Take a tracked ticket whose OriginalValues holds project A under "Proyecto" while the ticket currently points to B. Assigning A back gives a previous value of B and a current value of A. Under the present lines ContainsKey is true, the stored A equals the current A, and the entry is removed. Under the new ones the method receives "Proyecto", A and B, the same two conditions hold, and the same entry is removed. Assigning C instead fails the identity check, and RecordOriginalValue is called with "Proyecto" and B in both versions.

Null works the same way in both. Suppose a tracked ticket has no "User" entry and no user, and an untracked user is assigned. ContainsKey is false, so RecordOriginalValue gets "User" with null, and StartTracking then runs on the new user. If an entry holding null exists and the reference is cleared again, null matches null, the entry goes, and the null check keeps StartTracking from being called on nothing.

The guard on ChangeTrackingEnabled moves into the shared method as an early return, the same shape the fixups already use for IsDeserializing. With tracking off, the method leaves before it touches OriginalValues or the related object, just as the present block is skipped entirely. The only extra work is reading the property to pass it. The check for deserialization stays in each fixup, since it has to prevent the collection and key work too, not only the recording.

One new risk comes with the signature: the current and previous references share a type, so swapping them compiles. I keep the order name, current, previous in all six calls, and the parameter names spell it out. Nothing public changes. The method is private, and the property names used as keys in OriginalValues keep their exact spelling, which matters because other code probably reads those keys when it applies changes. The model that creates a Procesos_tiquets and sets Numero on it needs no adjustment.

A test should pin the behaviour per reference rather than once, because the remaining chance of error is a wrong name in one call. For each of the six, with tracking on and the ticket unchanged, assigning another object should leave the previous one under that property's own name, and assigning the first one back should remove it. A further case should check that an untracked object becomes tracked when it is attached to a tracked ticket, and stays untracked when the ticket itself is not tracking.

@@ -875,6 +875,38 @@
         #region Association Fixup
     
         /// <summary>
+        /// Shared last step of the single-reference Fixup methods. With tracking on, it keeps the
+        /// original-value entry for propertyName and starts tracking on the object now assigned.
+        /// With tracking off, it does nothing.
+        /// </summary>
+        private void TrackReferenceChange(string propertyName, IObjectWithChangeTracker currentValue, IObjectWithChangeTracker previousValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+    
+            // If the stored original is the reference now assigned, the change has been undone, so
+            // the entry is removed. For example, with original X, going X→Y and then back to X
+            // drops the record. Otherwise the previous value, which may be null, is recorded.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                // A newly attached object that is not yet tracked starts tracking here, so
+                // changes made later through it are recorded too.
+                currentValue.StartTracking();
+            }
+        }
+    
+        /// <summary>
         /// Syncs both sides after Personas_contactos changes. It takes the ticket out of the
         /// previous object's collection, adds it to the new one, and copies both key parts. When
         /// skipKeys is false and the reference was cleared, it nulls them. With tracking on, it
@@ -911,27 +943,7 @@
                 Fk_contacto = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the stored original equals the reference now assigned, the change has been
-                // undone, so the entry is removed. For example, with original X, going X→Y and
-                // then back to X drops the record. Otherwise the previous value is recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("Personas_contactos")
-                    && ChangeTracker.OriginalValues["Personas_contactos"] == this.Personas_contactos)
-                {
-                    ChangeTracker.OriginalValues.Remove("Personas_contactos");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Personas_contactos", previousValue);
-                }
-                if (this.Personas_contactos != null && !this.Personas_contactos.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    // A newly attached object that is not yet tracked starts tracking here, so
-                    // changes made later through it are recorded too.
-                    this.Personas_contactos.StartTracking();
-                }
-            }
+            TrackReferenceChange("Personas_contactos", this.Personas_contactos, previousValue);
         }
     
         /// <summary>
@@ -962,24 +974,7 @@
                 Fk_proyecto = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Proyecto")
-                    && ChangeTracker.OriginalValues["Proyecto"] == this.Proyecto)
-                {
-                    ChangeTracker.OriginalValues.Remove("Proyecto");
-                }
-                else
-                {
-                    // The previous reference, which may be null, is handed to the tracker as the
-                    // original for "Proyecto".
-                    ChangeTracker.RecordOriginalValue("Proyecto", previousValue);
-                }
-                if (this.Proyecto != null && !this.Proyecto.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    this.Proyecto.StartTracking();
-                }
-            }
+            TrackReferenceChange("Proyecto", this.Proyecto, previousValue);
         }
     
         /// <summary>
@@ -1008,24 +1003,7 @@
                 Fk_user = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("User")
-                    && ChangeTracker.OriginalValues["User"] == this.User)
-                {
-                    // Setting User back to the one held as original removes the "User" entry, so a
-                    // round-trip change leaves no record of a change.
-                    ChangeTracker.OriginalValues.Remove("User");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("User", previousValue);
-                }
-                if (this.User != null && !this.User.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    this.User.StartTracking();
-                }
-            }
+            TrackReferenceChange("User", this.User, previousValue);
         }
     
         /// <summary>
@@ -1053,22 +1031,7 @@
                 Fk_departamento = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Departamento")
-                    && ChangeTracker.OriginalValues["Departamento"] == this.Departamento)
-                {
-                    ChangeTracker.OriginalValues.Remove("Departamento");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Departamento", previousValue);
-                }
-                if (this.Departamento != null && !this.Departamento.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    this.Departamento.StartTracking();
-                }
-            }
+            TrackReferenceChange("Departamento", this.Departamento, previousValue);
         }
     
         /// <summary>
@@ -1096,22 +1059,7 @@
                 Fk_tipo_incidencia = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Tipo_incidencia")
-                    && ChangeTracker.OriginalValues["Tipo_incidencia"] == this.Tipo_incidencia)
-                {
-                    ChangeTracker.OriginalValues.Remove("Tipo_incidencia");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Tipo_incidencia", previousValue);
-                }
-                if (this.Tipo_incidencia != null && !this.Tipo_incidencia.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    this.Tipo_incidencia.StartTracking();
-                }
-            }
+            TrackReferenceChange("Tipo_incidencia", this.Tipo_incidencia, previousValue);
         }
     
         /// <summary>
@@ -1140,22 +1088,7 @@
                 Fk_persona = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Persona")
-                    && ChangeTracker.OriginalValues["Persona"] == this.Persona)
-                {
-                    ChangeTracker.OriginalValues.Remove("Persona");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Persona", previousValue);
-                }
-                if (this.Persona != null && !this.Persona.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    this.Persona.StartTracking();
-                }
-            }
+            TrackReferenceChange("Persona", this.Persona, previousValue);
         }
     
         /// <summary>
